Once BorderColor or HoverBorderColor is set on a ToolStripComboBoxExStyleInfo, it cannot be undone. Assigning the default color back still counts as a local value, so it is saved and no longer follows DefaultStyle. Callers also have no public way to tell a local color from an inherited one.

Please add HasBorderColor and HasHoverBorderColor to report local values, and ResetBorderColor and ResetHoverBorderColor to drop them. Resetting on DefaultStyle itself should bring back its built-in color rather than leave it empty. The Has properties should stay out of property grids. Existing defaults and what gets saved must not change.

The two colors on this style object have a setter that calls SetValue on the store and nothing that goes the other way. Once a caller assigns BorderColor, the store holds a local value, and the members around the setter offer no means of taking it out. The comment on GetDefaultStyle says values not set locally are read from DefaultStyle, so the difference between local and inherited matters to the result, yet only private code can act on it.

The only place that asks the question today is the pair ShouldSerializeBorderColor and ShouldSerializeHoverBorderColor. Each one returns Store.HasValue for its property, and both are private. That is enough for designer serialization, which finds them by name, but a theme editor or application code that wants to know whether a color was overridden cannot reach them.

The obvious workaround is to assign the default back, and it does not do what it seems to. Take a style with BorderColor set to Red, then set to DefaultStyle.BorderColor, which starts as #ABABAB. It reads #ABABAB and looks restored, but Store.HasValue is still true, so ShouldSerializeBorderColor returns true and the color is saved. If DefaultStyle.BorderColor is later set to Blue, this style stays at #ABABAB.

With a real reset, the same style behaves as expected. After ResetBorderColor the store has no local value, HasBorderColor is false, ShouldSerializeBorderColor is false, and when DefaultStyle.BorderColor becomes Blue a standalone style reads Blue. For a style that carries an identity, an intermediate base style probably gets its say before the default, and that is the right outcome for a reset too.

I want the method names to be exactly Reset plus the property name. The .NET component model looks for a method of that shape next to ShouldSerialize plus the property name, and a property grid uses the pair to decide whether its Reset command is offered. So the public methods serve code and the designer alike, and the grid's Reset should become available for a color exactly when a local value exists. That is a visible effect, and a welcome one.

The awkward case is DefaultStyle itself. Its two colors are written through the ordinary setters, so in its store they are local values like any others. If a reset simply cleared them there, the object would have nothing underneath to fall back on, because its default style is itself. At best a read would yield whatever the property falls back to in the style base class, and I would rather not depend on that. Every combo box style without its own color would feel the result.

So a reset on the default has to mean going back to the built-in color. Those colors exist now only as #ABABAB literals inside the getter. I move them into two private static readonly fields, builtInBorderColor and builtInHoverBorderColor, and let both the getter and the reset read them. I keep two fields although the values are equal, since border and hover are separate settings and the getter already assigns them separately. For example, DefaultStyle.BorderColor set to Blue and then reset gives #ABABAB again, and HasBorderColor on it stays true.

How to recognise the default needs some care. Comparing this with DefaultStyle is the first idea, but ToolStripExStyleInfo assigns DefaultStyle to the ComboBoxStyle of its own default style. Style sub-objects can probably be handed out as separate wrappers around one store, in which case a reference check on the object would miss and the shared colors would be cleared after all. Comparing Store with DefaultStyle.Store covers both the object itself and any such wrapper. If the store is copied on assignment instead, that copy is an ordinary style and clearing it is correct.

Reading DefaultStyle inside the reset can create the default on first use. That is harmless: the getter assigns the field before it sets the colors and goes through the setters, never through the reset, so there is no loop. The shared logic goes into one private helper, ResetColor, which takes the property and its built-in color. On the default store it calls SetValue, otherwise it calls ResetValue from the style base class, which should also take care of change notification, as SetValue does. I prefer that to reaching into the store directly.

An alternative would be to give Color.Empty a special meaning in the setters, so that assigning it clears the value. That would alter what an existing assignment does, and somebody may set Empty on purpose. It would also leave the question of whether a value is local unanswered. Explicit members keep every current call doing what it does now.

The Has properties are read-only and marked Browsable(false), because a property grid should not show two extra booleans beside the colors. The ShouldSerialize methods then return HasBorderColor and HasHoverBorderColor, so there is a single definition of local for saving and for callers. The underlying check is the same Store.HasValue call, so what is saved does not move. No new store property is involved, so the saved format is untouched as well.

A test should pin down that a fresh style reports false for both Has properties, that setting one color flips only its own flag, and that a reset flips it back while leaving the other color alone. It should also check that a reset style follows a later change to DefaultStyle, and that resetting a changed DefaultStyle gives #ABABAB with the flag still true. Since DefaultStyle is shared, such tests have to restore it afterwards, which the new reset methods make easy. Going through TypeDescriptor to confirm that CanResetValue tracks the local value would cover the designer side.

@@ -43,6 +43,12 @@
         private static ToolStripComboBoxExStyleInfo defaultStyle;
 
         /// <summary>
+        /// Built-in colors of DefaultStyle. Resetting a color on DefaultStyle goes back to these.
+        /// </summary>
+        private static readonly Color builtInBorderColor = ColorTranslator.FromHtml("#ABABAB");
+        private static readonly Color builtInHoverBorderColor = ColorTranslator.FromHtml("#ABABAB");
+
+        /// <summary>
         /// Gets the default style.
         /// </summary>
         /// <value>The default style.</value>
@@ -57,8 +63,8 @@
                     defaultStyle = new ToolStripComboBoxExStyleInfo();
                     // Both defaults are the same color, so unless a theme sets HoverBorderColor
                     // the border does not change on hover.
-                    defaultStyle.BorderColor = ColorTranslator.FromHtml("#ABABAB");
-                    defaultStyle.HoverBorderColor = ColorTranslator.FromHtml("#ABABAB");
+                    defaultStyle.BorderColor = builtInBorderColor;
+                    defaultStyle.HoverBorderColor = builtInHoverBorderColor;
                 }
                 return defaultStyle;
             }
@@ -82,6 +88,27 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether BorderColor is set on this object.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasBorderColor
+        {
+            get
+            {
+                return Store.HasValue(ToolStripComboBoxExStyleInfoStore.BorderColorProperty);
+            }
+        }
+
+        /// <summary>
+        /// Clears the BorderColor set on this object, so that the inherited color applies again.
+        /// On DefaultStyle the built-in color is restored.
+        /// </summary>
+        public void ResetBorderColor()
+        {
+            ResetColor(ToolStripComboBoxExStyleInfoStore.BorderColorProperty, builtInBorderColor);
+        }
+
+        /// <summary>
         /// Specifies the hover border color of combo box in ToolStripEx.
         /// </summary>
         [ThemeStudioAttribute]
@@ -97,6 +124,45 @@
                 SetValue(ToolStripComboBoxExStyleInfoStore.HoverBorderColorProperty, value);
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether HoverBorderColor is set on this object.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasHoverBorderColor
+        {
+            get
+            {
+                return Store.HasValue(ToolStripComboBoxExStyleInfoStore.HoverBorderColorProperty);
+            }
+        }
+
+        /// <summary>
+        /// Clears the HoverBorderColor set on this object, so that the inherited color applies again.
+        /// On DefaultStyle the built-in color is restored.
+        /// </summary>
+        public void ResetHoverBorderColor()
+        {
+            ResetColor(ToolStripComboBoxExStyleInfoStore.HoverBorderColorProperty, builtInHoverBorderColor);
+        }
+
+        /// <summary>
+        /// Removes a locally set color. DefaultStyle has nothing to fall back on, so its store gets
+        /// the built-in color instead.
+        /// </summary>
+        private void ResetColor(StyleInfoProperty property, Color builtInColor)
+        {
+            // Compare the stores, as another style object may wrap the store of DefaultStyle.
+            if (ReferenceEquals(Store, DefaultStyle.Store))
+            {
+                SetValue(property, builtInColor);
+            }
+            else
+            {
+                ResetValue(property);
+            }
+        }
+
         /// <summary>
         /// Values not set locally are read from DefaultStyle.
         /// </summary>
@@ -110,12 +176,12 @@
         /// </summary>
         private bool ShouldSerializeBorderColor()
         {
-            return Store.HasValue(ToolStripComboBoxExStyleInfoStore.BorderColorProperty);
+            return HasBorderColor;
         }
 
         private bool ShouldSerializeHoverBorderColor()
         {
-            return Store.HasValue(ToolStripComboBoxExStyleInfoStore.HoverBorderColorProperty);
+            return HasHoverBorderColor;
         }
     }
 }
